The left column of our owner-drawn menus has a fixed width, but icons and check boxes grow with the item height. With a large theme font they spill over the coloured strip and run under the caption. Icons bigger than their square also lose their edges instead of being shown whole.

The column, the caption start, the separator and the requested item width should follow the theme's menu font. Icons and check marks should stay inside the column, and oversized icons should be shrunk to fit. One-line items up to 24 px high must keep their present column, caption position and width.

The draw handler mixes two kinds of geometry. The coloured strip is always 22 px wide, and the caption zone always begins 25 px from the left edge of the item. The icon square, on the other hand, is the item height minus 6, placed 3 px from the left. Nothing ties the two together, so they only agree while items stay small.

The item height comes from the theme. The measure handler asks for the measured text height plus 8, using the theme's menu font. Suppose a caption measures 60 x 15. The item asks for 75 x 23, the icon square is 17 px, and its right edge is at 20. That sits inside the 22 px strip and clear of the caption at 25, so the present numbers are fine for an ordinary font.

Now take a font where the caption measures 80 x 24. The item becomes 32 px high, the icon square is 26 px, and its right edge lands at 29. That is 7 px past the strip and 4 px past the point where the caption starts. The check box square starts at 1 instead of 3 but has the same side, so it reaches 27 and also overlaps the caption. The requested width is still the text plus 15, with no allowance for a larger column.

The second weakness lies in how the image is cut. The source rectangle is a square of the target's size taken from the centre of the image. For a small image this works well: a 16x16 image in an 18 px square gets a source of (-1, -1, 18, 18) and is drawn at its own size in the middle. For a 32x32 image in the same square, the source is (7, 7, 18, 18), so only the central part appears and the borders of the icon are lost.

I want a single column width that everything in the draw handler reads. For a one-line item of height H, the icon's right edge is 3 + (H - 6), or H - 3. A column of H - 2 leaves one free pixel after it. With a floor of 22, every item up to 24 px high keeps today's column, since 24 - 2 is exactly 22. The caption then starts 3 px after the column, which gives 25 again in those cases.

The tempting alternative is to derive the column from e.Bounds.Height inside the draw handler. That breaks alignment. A plain separator measures only 6 px high, and a caption containing a line break makes a taller item, so each would compute its own column and the strip would change width down the menu. The width has to come from the font, not from the individual item.

So I compute it in the measure handler, right after IUpdateIU, by measuring a short sample string with the menu font and keeping the result in a field. The measure step already works this way for the colours: it refreshes fields that painting reads later. It also keeps the column in step with the item heights, because both come from the same measure pass. Menu items and context menus each build their own collection from their own menu, so one field per collection fits, and the constructor stays as it is.

I measure a sample string rather than the caption itself because an empty caption could measure to nothing and a caption with a line break measures taller. Either would make the column depend on which item was measured last. MeasureString on the sample is preferable to the bare font height, since the caption height is obtained with MeasureString too and the two then agree. The 8 px height allowance becomes a constant shared by both calculations.

The icon square also needs an upper bound. Its side becomes the smaller of the item height minus 6 and the column width minus 4, and it is centred vertically. For a one-line item the first value wins, so the top offset stays 3. For a taller item the square stops at the column's limit and sits in the middle of the height instead of spreading over the text. The check glyph uses the same calculation with its own 1 px left offset.

For the image, I take the larger of the target side, the image width and the image height as the source side, and centre it as before. When the image already fits, this gives exactly the same source rectangle as today. When it does not, the entire image is mapped into the square and its proportions survive, because both source and target are squares. Shrinking uses a better interpolation mode, which I restore afterwards so the caption and anything drawn later get the Graphics in its usual state.

There is one visible trade-off at small sizes. A 16x16 icon in a 21 px item has a 15 px square. Today it is drawn sharp but loses its last row and column; from now on it is reduced by one pixel and may look slightly softer. I accept that, since showing the whole icon is the point, and adding a tolerance would bring back the cropping in a less predictable form.

The selected state keeps its raised effect: a black-tinted copy at offset 3, then the normal image one pixel up and left. Both draws, and the single draw for unselected or disabled items, only differ in position and attributes, so one drawing helper serves all three. This replaces three copies of the same corner arithmetic, which would otherwise each need the new bounds. The greying through CalculDisable and the clearing of the colour matrix stay in the same order.

With the new geometry, the 80 x 24 caption gives a 32 px item and a column of 30. The icon runs from 3 to 29, the caption starts at 33, and the requested width is 80 + 15 + 8, or 103. The 60 x 15 caption still yields 75 x 23, a column of 22 and a caption at 25. The separator line starts where the caption does, so it moves with the column as well. Special items starting with '-' keep their own measuring and drawing and need no change here.

A test should pin down the boundary: items of 24 px and below give a column of 22, and a 26 px item gives 24. It should also check that the icon's right edge never passes the column for a one-line or a taller item, and that a separator in a large-font menu starts at the same x as the captions. For images, a 16x16 bitmap in an 18 px square should keep its source of (-1, -1, 18, 18), while a 32x32 one should use (0, 0, 32, 32). Painting a bitmap with coloured borders at both sizes would confirm that the borders survive.

@@ -2,8 +2,9 @@
  * Owner-draws the items of a classic WinForms menu using colours and a font taken from the current
  * user's theme. Items added through the Add overloads get this collection's measure and draw
  * handlers and have OwnerDraw set. The measure handler first refreshes the colour fields from the
- * theme and then sizes the item. The draw handler paints the background, an optional left bar, the
- * selection highlight, an icon or check glyph, and the caption with right-hand text or shortcut.
+ * theme and the left column width from the menu font, then sizes the item. The draw handler paints
+ * the background, an optional left bar, the selection highlight, an icon or check glyph, and the
+ * caption with right-hand text or shortcut.
  * Text beginning with '-' is either a plain separator ("-") or a special multi-line item, which
  * DrawSpecialItem handles in both the measure and the draw pass.
  */
@@ -40,6 +41,20 @@
         private bool _PetiteBar = true;
 
         /// <summary>
+        /// Smallest width of the left column, gap between that column and the text, and height
+        /// added around the text of an ordinary item, all in pixels.
+        /// </summary>
+        private const int LargeurBarMin = 22;
+        private const int EcartTexte = 3;
+        private const int HauteurSup = 8;
+
+        /// <summary>
+        /// Width of the left column that holds icons and check glyphs. Each measure pass sets it
+        /// from the menu font, so all the items of this collection share the same column.
+        /// </summary>
+        private int _LargeurBar = LargeurBarMin;
+
+        /// <summary>
         /// Visual-style renderers for radio (R) and check box glyphs, each in a checked or
         /// unchecked and a normal or disabled state. They are static, so every collection shares
         /// them, and they are created on the first draw while a theme is active.
@@ -185,6 +200,50 @@
             _ColorFond2 = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond2;
             _ColorBar = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurBarMenu;
             _PetiteBar = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsBar;
+        }
+
+        /// <summary>
+        /// Returns the left column width for a menu font. The icon of a one-line item ends 3 px
+        /// short of the item height, so a column of that height minus 2 leaves 1 px after it. The
+        /// result is never below LargeurBarMin.
+        /// </summary>
+        private static int CalculLargeurBar(Graphics g, Font police)
+        {
+            int Hauteur = (int)g.MeasureString("Xg", police).Height + HauteurSup;
+            return Math.Max(LargeurBarMin, Hauteur - 2);
+        }
+
+        /// <summary>
+        /// Returns the square for an icon or check glyph, gauche px from the left of the item and
+        /// centred in its height. Its side is the item height minus 6, limited so that it stays
+        /// inside the left column when the item is taller than one line.
+        /// </summary>
+        private Rectangle CalculZoneIcon(Rectangle bounds, int gauche)
+        {
+            int Cote = Math.Min(bounds.Height - 6, _LargeurBar - 4);
+            return new Rectangle(bounds.Left + gauche, bounds.Top + (bounds.Height - Cote) / 2, Cote, Cote);
+        }
+
+        /// <summary>
+        /// Draws the whole image centred in the square rect. An image that fits keeps its own size;
+        /// a larger one is shrunk with its proportions kept.
+        /// </summary>
+        private static void DrawIcon(Graphics g, System.Drawing.Image img, Rectangle rect, System.Drawing.Imaging.ImageAttributes Atrib)
+        {
+            // The source is a square around the image centre, at least as large as the target.
+            int Cote = Math.Max(rect.Width, Math.Max(img.Width, img.Height));
+            Rectangle rc = new Rectangle((img.Width - Cote) / 2, (img.Height - Cote) / 2, Cote, Cote);
+
+            // Upper-left, upper-right and lower-left corners, as DrawImage expects.
+            Point[] Points = new Point[3];
+            Points[0] = new Point(rect.Left, rect.Top);
+            Points[1] = new Point(rect.Right, rect.Top);
+            Points[2] = new Point(rect.Left, rect.Bottom);
+
+            InterpolationMode Mode = g.InterpolationMode;
+            if (Cote > rect.Width) g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(img, Points, rc, GraphicsUnit.Pixel, Atrib);
+            g.InterpolationMode = Mode;
         }
 
         /// <summary>
@@ -333,8 +392,9 @@
             SolidBrush sSBSB;
             SolidBrush sSTextBrush = new SolidBrush(_ColorText);
             // The item background is filled with the menu colour on top of the default background.
-            // When _PetiteBar is set, a 22 px bar-coloured strip runs down the left edge behind
-            // icons.
+            // When _PetiteBar is set, a bar-coloured strip as wide as the left column runs down the
+            // left edge behind icons. Captions and separators start at DebutTexte, just past it.
+            int DebutTexte = _LargeurBar + EcartTexte;
             e.DrawBackground();
 
             sSBSB = new SolidBrush(_ColorFond);
@@ -343,7 +403,7 @@
             if (_PetiteBar)
             {
                 SolidBrush sSBSB1 = new SolidBrush(_ColorBar);
-                e.Graphics.FillRectangle(sSBSB1, e.Bounds.Left, e.Bounds.Top, 22, e.Bounds.Height);
+                e.Graphics.FillRectangle(sSBSB1, e.Bounds.Left, e.Bounds.Top, _LargeurBar, e.Bounds.Height);
             }
 
             // The selection highlight is drawn only for ordinary items, so separators and special
@@ -388,9 +448,9 @@
                         }
                     }
                 }
-                // Text starts 25 px in, past the 22 px bar. The zone also loses 2 px at the top, 2
-                // px of height and 1 px on the right.
-                RectangleF zone = new RectangleF(e.Bounds.Left + 25, e.Bounds.Top + 2, e.Bounds.Width - 1 - 25, e.Bounds.Height - 2);
+                // Text starts past the left column. The zone also loses 2 px at the top, 2 px of
+                // height and 1 px on the right.
+                RectangleF zone = new RectangleF(e.Bounds.Left + DebutTexte, e.Bounds.Top + 2, e.Bounds.Width - 1 - DebutTexte, e.Bounds.Height - 2);
                 StringFormat stringFormatLeft = new StringFormat();
                 stringFormatLeft.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormatLeft.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
@@ -402,81 +462,40 @@
                 {
                     System.Drawing.Image img = ((VMenuItem)sender).Image;
 
-                    // The icon square is the bounds height minus 6, placed 3 px from the left and
-                    // top, and rc crops a square of that size from the image centre. For example,
-                    // a 16x16 image in a 24 px high item gives a target of 18 and an rc of (-1,
-                    // -1, 18, 18). The three points are the target's upper-left, upper-right and
-                    // lower-left corners, as DrawImage with a point array expects.
-                    Rectangle rect = new Rectangle();
-                    Rectangle rc;
+                    // The icon square sits 3 px from the left and DrawIcon fits the image into it.
+                    // For example, a 24 px high item gives a square of 18: a 16x16 image is drawn
+                    // at its own size in the middle, and a 32x32 image is shrunk to 18.
+                    Rectangle rect = CalculZoneIcon(e.Bounds, 3);
                     System.Drawing.Imaging.ImageAttributes Atrib = new System.Drawing.Imaging.ImageAttributes();
-                    Point[] Points = new Point[3];
                     // Unselected or disabled items draw the icon once, greyed through
                     // CalculDisable when the item is disabled.
                     if ((e.State & System.Windows.Forms.DrawItemState.Selected) == 0 || !((MenuItem)sender).Enabled)
                     {
-                        rect.X = e.Bounds.Left + 3;
-                        rect.Y = e.Bounds.Top + 3;
-                        rect.Width = e.Bounds.Height - 6;
-                        rect.Height = e.Bounds.Height - 6;
-                        rc = new Rectangle((img.Width - rect.Height) / 2, (img.Height - rect.Height) / 2, rect.Height, rect.Height);
-                        Points[0].X = rect.X;
-                        Points[0].Y = rect.Y;
-                        Points[1].X = rect.X + rect.Width;
-                        Points[1].Y = rect.Y;
-                        Points[2].X = rect.X;
-                        Points[2].Y = rect.Y + rect.Height;
                         if (!((MenuItem)sender).Enabled)
                         {
                             Drawsplus.CalculDisable(ref Atrib, SystemColors.GrayText);
                         }
-                        e.Graphics.DrawImage(img, Points, rc, GraphicsUnit.Pixel, Atrib);
+                        DrawIcon(e.Graphics, img, rect, Atrib);
                     }
                     else
                     {
-                        // Selected enabled items first draw a black-tinted copy at offset 3. Then,
-                        // with the colour matrix cleared, the normal image is drawn at offset 2,
-                        // one pixel up and left, so the icon appears raised above a shadow.
-                        rect.X = e.Bounds.Left + 3;
-                        rect.Y = e.Bounds.Top + 3;
-                        rect.Width = e.Bounds.Height - 6;
-                        rect.Height = e.Bounds.Height - 6;
-                        rc = new Rectangle((img.Width - rect.Height) / 2, (img.Height - rect.Height) / 2, rect.Height, rect.Height);
+                        // Selected enabled items first draw a black-tinted copy in the square.
+                        // Then, with the colour matrix cleared, the normal image is drawn one
+                        // pixel up and left, so the icon appears raised above a shadow.
                         Drawsplus.CalculDisable(ref Atrib, Color.Black);
-                        Points[0].X = rect.X;
-                        Points[0].Y = rect.Y;
-                        Points[1].X = rect.X + rect.Width;
-                        Points[1].Y = rect.Y;
-                        Points[2].X = rect.X;
-                        Points[2].Y = rect.Y + rect.Height;
-                        e.Graphics.DrawImage(img, Points, rc, GraphicsUnit.Pixel, Atrib);
+                        DrawIcon(e.Graphics, img, rect, Atrib);
                         Atrib.ClearColorMatrix();
 
-                        // rect keeps its width and height, so only the position of the second draw
-                        // changes.
-                        rect.X = e.Bounds.Left + 2;
-                        rect.Y = e.Bounds.Top + 2;
-                        rc = new Rectangle((img.Width - rect.Height) / 2, (img.Height - rect.Height) / 2, rect.Height, rect.Height);
-                        Points[0].X = rect.X;
-                        Points[0].Y = rect.Y;
-                        Points[1].X = rect.X + rect.Width;
-                        Points[1].Y = rect.Y;
-                        Points[2].X = rect.X;
-                        Points[2].Y = rect.Y + rect.Height;
-                        e.Graphics.DrawImage(img, Points, rc, GraphicsUnit.Pixel, Atrib);
+                        rect.Offset(-1, -1);
+                        DrawIcon(e.Graphics, img, rect, Atrib);
                     }
                 }
                 else if (((VMenuItem)sender).ActiveChecked)
                 {
 
                     // Check glyphs are drawn only when the item has no image. The box sits 1 px
-                    // from the left and 3 px from the top and is sized like the icon square.
-                    Rectangle rect = new Rectangle();
-
-                    rect.X = e.Bounds.Left + 1;
-                    rect.Y = e.Bounds.Top + 3;
-                    rect.Width = e.Bounds.Height - 6;
-                    rect.Height = e.Bounds.Height - 6;
+                    // from the left and is sized and centred in height like the icon square.
+                    Rectangle rect = CalculZoneIcon(e.Bounds, 1);
                     // With visual styles on, the renderer is picked from the eight shared ones
                     // according to RadioCheck, Enabled and Checked. If that renderer was never
                     // created, no glyph is drawn.
@@ -607,14 +626,14 @@
             else
             {
                 // Text that is exactly "-" is a separator: a 2 px line, 3 px above the bottom,
-                // running from left + 25 to the right edge and shaded horizontally from the bar
+                // running from where captions start to the right edge and shaded horizontally from the bar
                 // colour to the menu colour. Other '-' texts go to DrawSpecialItem, and its
                 // returned size is not used here.
                 if (((MenuItem)sender).Text == "-")
                 {
                     LinearGradientBrush linearBrush = new LinearGradientBrush(e.Bounds, _ColorBar, _ColorFond, 0, false);
                     Pen Crayon = new Pen(linearBrush, 2);
-                    e.Graphics.DrawLine(Crayon, e.Bounds.Left + 25, e.Bounds.Bottom - 3, e.Bounds.Right, e.Bounds.Bottom - 3);
+                    e.Graphics.DrawLine(Crayon, e.Bounds.Left + DebutTexte, e.Bounds.Bottom - 3, e.Bounds.Right, e.Bounds.Bottom - 3);
                 }
                 else DrawSpecialItem((MenuItem)sender, e);
             }
@@ -629,6 +648,9 @@
             IUpdateIU();
             VMenuItem menu = (VMenuItem)sender;
             System.Drawing.Font Font = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontMenu;
+            // The column depends on the font only, never on the item being measured, so separators
+            // and captions of one menu stay aligned.
+            _LargeurBar = CalculLargeurBar(e.Graphics, Font);
 
             if (menu.Text != "-")
             {
@@ -640,13 +662,15 @@
                 {
                     SizeF Textsize;
                     // Two spaces separate the caption from the right text or shortcut in the
-                    // measured width. The final size adds 8 px of height and 15 px of width, so a
-                    // 60 x 15 measurement yields 75 x 23.
+                    // measured width. The final size adds HauteurSup to the height and 15 px to the
+                    // width, plus whatever the left column takes beyond its minimum. A 60 x 15
+                    // measurement yields 75 x 23, and an 80 x 24 one, with a column of 30, yields
+                    // 103 x 32.
                     if (menu.RightText != string.Empty) Textsize = e.Graphics.MeasureString(menu.Text + "  " + menu.RightText, Font);
                     else if (menu.ShowShortcut && menu.Shortcut != Shortcut.None) Textsize = e.Graphics.MeasureString(menu.Text + "  " + menu.Shortcut.ToString(), Font);
                     else Textsize = e.Graphics.MeasureString(menu.Text, Font);
-                    e.ItemHeight = (int)Textsize.Height + 8;
-                    e.ItemWidth = (int)Textsize.Width + 15;
+                    e.ItemHeight = (int)Textsize.Height + HauteurSup;
+                    e.ItemWidth = (int)Textsize.Width + 15 + (_LargeurBar - LargeurBarMin);
                 }
                 else
                 {
